The online ranking tests only cover the exchange from one side. When the joining game leaves, the host must report an error, and that is tested. Nothing checks the opposite case: the host vanishes while the joiner is still waiting. After a good exchange, only the host's saved file is read, and only the host's table order is checked. The joiner's table and save could be wrong without any test failing. Both sides of the exchange should be checked symmetrically, including a host leaving mid-exchange, without duplicating the fiddly join-and-wait sequence in each test.

The fixture runs two RankMgrNet instances in one process. Each has its own EasyStorage folder and a player signed in through a shared GamerServicesComponent. The first game to call netStart hosts and the second joins. Two tests exist. TwoGamesExchangeAndSaveTheirRecords registers one record on each side and runs both until netCheck leaves BUSY. OtherGameLeavingMidExchangeIsAnError gives b 300 records and disposes b's session partway through, then expects a to end in ERROR.

The success test is lopsided. It checks that a's table holds b's record and that b's table holds a's, which is good. It checks the order only on a's table, where b's 3400 must head it over a's 1200. It reads only a's ranknetwm.data. If the joiner merged correctly in memory but never saved, or saved the wrong table, nothing would notice. The same holds if a merge replaced a game's own records instead of adding to them, because no assertion checks that a's table still holds a.Tag with 1200 or that b's table still holds b.Tag with 3400. I want every statement about one side to have a twin about the other.

The failure side is lopsided too. Only the joiner disappearing is exercised. The host leaving is a different path in a session-based design. The host owns the session, so when it goes away the guest's session should end under it, and the guest must turn that into ERROR rather than hang in BUSY or crash. That is the case a real player hits when the other console is switched off, and it has no test at all.

The obvious way to add the host-leaving test is to copy the second test and swap a and b. That would copy the awkward middle of that test as well: a FieldInfo looked up by reflection on the private session field, and a wait loop that updates only the host until the guest's field is set. There is a subtle weakness in that loop as written. If the 500 rounds run out with the field still null, the loop just falls through. The later cast and Dispose then fail with a null reference, which reads like a bug in the code under test rather than a join that never happened. I would rather pull the join into one helper that both leaving tests share, and have it assert that both sessions exist once it is done.

So I will add a static FieldInfo for session and a small SessionOf accessor that casts to NetworkSession. I will also add a Join(host, guest) helper. Join runs netStart on the host, runs the host alone for 300 ms so it finds nobody and hosts, then runs netStart on the guest. After that it loops, updating only the host, for up to 5000 ms in 10 ms steps, until the guest's session is set. At the end it asserts that the guest's session and the host's session are both non-null. The loop bound and the update pattern are exactly those of the current test, so the existing leaving test keeps its timing when it switches to Join. It only gains the two NotNull assertions, which sharpen it and loosen nothing.

I considered making the success test use Join too, but I am leaving it alone. It calls RunUntilDone directly after the guest's netStart and never waits on the private field. That is the plain, field-free way a game would drive the exchange, and it is worth keeping as its own path. The reflection belongs only where a test needs to reach in and cut a session.

Reading the saved file also wants a helper now that two folders are read. SavedText(game) combines the game's dir, "SaveData" and "ranknetwm.data", reads the bytes and decodes them as UTF-8. That is the same path and encoding the current test uses inline for a. The existing Contains check on a's file stays. I add the mirror check that b's file contains a.Tag, plus checks that each file still contains its own player's tag. The comment that says the merged table is saved in a's folder becomes false once b's folder is read too, so I will mend it to say each game's folder.

For the table itself I add Holds(a.rank, a.Tag, 1200) and Holds(b.rank, b.Tag, 3400), so each side keeps its own record. I also add the order check on b: b.rank.getCell().record[0].name must equal b.Tag. Take the concrete inputs a registers a.Tag with 1200 and b registers b.Tag with 3400. Today the test pins only a's record[0] to b.Tag. With the new lines, b's record[0] must also be b.Tag, because 3400 is the higher score in both merged tables. A joiner that appended the host's records unsorted would still pass today's record[0] check on a, but would now fail on b if the host's record landed first.

The new test, HostLeavingMidExchangeIsAnError, uses port 31503 so it cannot collide with 31501 and 31502. It gives a, the host, 300 records named a.Tag + 0 to a.Tag + 299 with scores 1000 to 1299. That mirrors the existing test's reason for 300: there is something in flight to cut off. After Join(a, b), it updates b once and then runs b alone for 200 ms, so b sits waiting on the host's records. Then it disposes a's session, the host's game going away. It updates a three times to show that its receive on an ended session fails without a crash. It then calls RunUntilDone(b, b), which waits on b alone, and asserts that b's netCheck is ERROR. The call RunUntilDone with the same game twice is the idiom the existing test already uses for waiting on one side.

The order in the guest-leaving test is b.Update once and then Run(200, a). After the change that test reads Join(a, b), b.Update(), Run(200, a), SessionOf(b).Dispose(), then the same three b updates and the same RunUntilDone(a, a) and ERROR assertion. Its behaviour is unchanged apart from the sharper join check. The comment explaining the 500-round wait moves into Join, where the loop now lives.

There are edge cases I am deliberately not asserting. In the host-leaving test, a is updated during Join's wait loop, so some of its records may already have reached b before the dispose. Asserting that b holds none of a's records could therefore be flaky, so I assert only the ERROR result. I also do not assert a's netCheck after its own session is disposed. The existing test makes no claim about the side whose session was cut, beyond that updating it does not crash, and I keep the new test to the same claim for a.

The file header says each test sets its own port "so the two tests use different ports". With a third test that sentence is wrong, so I will reword it to say that no two tests share a port. The using for System.Reflection stays, since FieldInfo and BindingFlags are still used by the new static field. No other imports are needed, because NetworkSession, File, Path and Encoding are already imported.

What the tests pin down afterwards is this. A good exchange leaves each side's table holding both records, with the higher score first on both sides. Each side's saved ranknetwm.data holds both tags. Either side disappearing mid-exchange drives the survivor to ERROR rather than leaving it BUSY forever. Before the surviving side is judged, the join must have actually produced sessions on both games.

@@ -3,7 +3,7 @@
  * player, signed in through one shared GamerServicesComponent. Both are stepped by hand, with 10
  * ms sleeps between rounds of updates. The first to call netStart finds no host and hosts, the
  * second joins, and both are updated until netCheck leaves BUSY. Each test sets its own
- * CHAINCRUSHER_NET_PORT, so the two tests use different ports.
+ * CHAINCRUSHER_NET_PORT, so no two tests share a port.
  */
 using System;
 using System.IO;
@@ -94,6 +94,44 @@
             return false;
         }
 
+        /// <summary>
+        /// RankMgrNet's private session field, read by the tests that cut an exchange off.
+        /// </summary>
+        private static readonly FieldInfo Session = typeof(RankMgrNet).GetField("session", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        private static NetworkSession SessionOf(NetGame g)
+        {
+            return (NetworkSession)Session.GetValue(g.rank);
+        }
+
+        /// <summary>
+        /// host starts first and hosts, then guest starts and joins. Only host is updated while
+        /// waiting, for up to 500 rounds, until guest's private session field is set; both games
+        /// must then hold a session.
+        /// </summary>
+        private static void Join(NetGame host, NetGame guest)
+        {
+            Assert.True(host.rank.netStart());
+            Run(300, host);                     // nobody hosts: host becomes the host
+            Assert.True(guest.rank.netStart()); // guest finds host and joins
+            for (int t = 0; t < 5000 && SessionOf(guest) == null; t += 10)
+            {
+                host.Update();
+                Thread.Sleep(10);
+            }
+            Assert.NotNull(SessionOf(guest));
+            Assert.NotNull(SessionOf(host));
+        }
+
+        /// <summary>
+        /// The contents of ranknetwm.data in the game's own folder, as UTF-8 text.
+        /// </summary>
+        private static string SavedText(NetGame g)
+        {
+            byte[] saved = File.ReadAllBytes(Path.Combine(g.dir, "SaveData", "ranknetwm.data"));
+            return Encoding.UTF8.GetString(saved);
+        }
+
         [Fact]
         public void TwoGamesExchangeAndSaveTheirRecords()
         {
@@ -116,13 +154,21 @@
             Assert.Equal(RankMgrNet.RESULT.OK, b.rank.netCheck());
             Assert.True(Holds(a.rank, b.Tag, 3400));
             Assert.True(Holds(b.rank, a.Tag, 1200));
-            // b's 3400 outranks a's 1200, so b heads a's merged table.
+            // Each side keeps its own record next to the other's.
+            Assert.True(Holds(a.rank, a.Tag, 1200));
+            Assert.True(Holds(b.rank, b.Tag, 3400));
+            // b's 3400 outranks a's 1200, so b heads both merged tables.
             Assert.Equal(b.Tag, a.rank.getCell().record[0].name);
-
-            // The merged table is saved to ranknetwm.data in a's folder.
+            Assert.Equal(b.Tag, b.rank.getCell().record[0].name);
+
+            // The merged table is saved to ranknetwm.data in each game's folder.
             Run(200, a, b);                     // the merged ranking is saved
-            byte[] saved = File.ReadAllBytes(Path.Combine(a.dir, "SaveData", "ranknetwm.data"));
-            Assert.Contains(b.Tag, Encoding.UTF8.GetString(saved));
+            string savedA = SavedText(a);
+            string savedB = SavedText(b);
+            Assert.Contains(b.Tag, savedA);
+            Assert.Contains(a.Tag, savedA);
+            Assert.Contains(a.Tag, savedB);
+            Assert.Contains(b.Tag, savedB);
         }
 
         [Fact]
@@ -137,25 +183,38 @@
             for (int i = 0; i < 300; i++)
                 b.rank.register(b.Tag + i, 1000 + i, 1, 1);
 
-            Assert.True(a.rank.netStart());
-            Run(300, a);
-            Assert.True(b.rank.netStart());
-            FieldInfo session = typeof(RankMgrNet).GetField("session", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Only a is updated while waiting, for up to 500 rounds, until b's private session
-            // field is set.
-            for (int t = 0; t < 5000 && session.GetValue(b.rank) == null; t += 10)
-            {
-                a.Update();
-                Thread.Sleep(10);
-            }
+            Join(a, b);
             b.Update();
             Run(200, a);                        // a's records wait for b
-            ((NetworkSession)session.GetValue(b.rank)).Dispose();   // b's game is gone
+            SessionOf(b).Dispose();             // b's game is gone
             for (int i = 0; i < 3; i++)
                 b.Update();                     // b's receive on its ended session fails without a crash
             // Passing a twice waits on a alone, updating it twice per round, until it leaves BUSY.
             Assert.True(RunUntilDone(a, a));
             Assert.Equal(RankMgrNet.RESULT.ERROR, a.rank.netCheck());
         }
+
+        [Fact]
+        public void HostLeavingMidExchangeIsAnError()
+        {
+            Environment.SetEnvironmentVariable("CHAINCRUSHER_NET_PORT", "31503");
+            GamerServicesComponent gs = new GamerServicesComponent(null);
+            NetGame a = new NetGame(PlayerIndex.One, gs);
+            NetGame b = new NetGame(PlayerIndex.Two, gs);
+            // Gives the host a 300 records, named a.Tag + 0 to a.Tag + 299 with scores 1000 to
+            // 1299, so there is an exchange in progress to cut off.
+            for (int i = 0; i < 300; i++)
+                a.rank.register(a.Tag + i, 1000 + i, 1, 1);
+
+            Join(a, b);
+            b.Update();
+            Run(200, b);                        // b's records wait for a
+            SessionOf(a).Dispose();             // the host's game is gone
+            for (int i = 0; i < 3; i++)
+                a.Update();                     // a's receive on its ended session fails without a crash
+            // Passing b twice waits on b alone, updating it twice per round, until it leaves BUSY.
+            Assert.True(RunUntilDone(b, b));
+            Assert.Equal(RankMgrNet.RESULT.ERROR, b.rank.netCheck());
+        }
     }
 }
